The translation watch window gives no trace of what it does. When the translator fails, we have no record of how many sentences were sent or how long the call ran. When it returns fewer results than requested, the window fails with a bare index error. Nothing shows how many rows were drawn, how many got a translation, or how full the cache has grown. We need diagnostic output for these points, kept even in release builds. The window's display and its errors must not change.

Today `showLatestChat` does three things silently. It picks the newest rows of the chat table. It sends the uncached English texts to `Utility.getTranslatedText` in one batch. It then rebuilds the text box. The only signal anyone ever gets is an exception, and that exception carries nothing about the batch that caused it.

The weakest spot is the pairing loop. It walks `texts.Count` and reads `result[i]`, trusting that the translator returns exactly one result per input. The comment above it states that assumption, but nothing checks it. A null list throws a NullReferenceException at `result[0]`. A short list throws an ArgumentOutOfRangeException at the first missing index. Neither tells you how many sentences were requested or how many came back. If the call to `Utility.getTranslatedText` throws itself, the request size and the time already spent are lost too.

Apart from failures, there is no way to see the window working normally. It does not record how many rows the table held, how many were shown, how many English lines got a translation, or how many were new translations rather than cache hits. The form's creation and closing leave no trace either. That includes the close reasons other than `UserClosing`, which the `FormClosed` handler ignores on purpose.

I will use `System.Diagnostics.Trace` with a fixed category for this window. `Debug.WriteLine` would disappear from release builds, and release builds are where translator problems matter. A message box is out because `showLatestChat` runs again on every chat update. Writing a log file directly would create a new stored format and decide where it lives. `Trace` goes to the default listener and can be sent elsewhere through configuration without touching this code. This needs one new import, `using System.Diagnostics;`, which also provides `Stopwatch` for timing the translator call.

A small private static helper prefixes each message with a millisecond timestamp and passes the category to `Trace.WriteLine`. Every call site then stays one short line, and all output from this window can be filtered by one category name. The category is a private constant next to `latestChatNum`, so callers see no change.

Around the translator call, I declare the result list before a try block and start a stopwatch. The catch block logs the batch size, the elapsed milliseconds, and the exception type and message. It then rethrows with a bare `throw;`, so Form1 gets the same exception object with its original stack. Because the catch always rethrows, `result` is definitely assigned after the try block, and the code after it compiles as before.

After a successful call, one line records the requested count, the returned count and the time. A second line appears only when the list is null or its count differs from `texts.Count`. That line is written before the pairing loop, so when the loop then fails on a null or short list, the trace already explains why. A longer list does not break the loop; the extra entries are silently ignored. I still log it, because it probably means the results are out of line with the inputs. Inside the loop, each null or empty translation is logged with its source text. Such a value is cached and would otherwise show as an empty "[翻訳]" line for as long as the window lives.

I deliberately do not turn any of this into recovery. I could skip missing indices or use `TryGetValue` in the display loop, but that would change what the user sees and which exceptions reach Form1. The task asks for visibility, not new behaviour. For the same reason I add no check before `translatedDictionary[text]` in the display loop. Every text that passes `isTranslationText` either was cached earlier or is in `texts` and gets cached by the pairing loop, unless that loop has already thrown. A miss there cannot happen, so there is nothing to log.

In the display loop, a counter goes up whenever a "[翻訳]" line is appended. After the caret is moved to the end, one summary line records the table's row count, the number of rows shown, the number of translated lines and `texts.Count`. `texts` is declared at method level, so it is in scope there. This is the line that shows the cache working: many translated lines with few new translations means most came from the cache.

Take a table of 12 rows, four of which pass `isTranslationText`, with two distinct sentences already cached. The skip is `Math.Max(0, 12 - 30)`, which is 0, so all 12 rows are shown and `texts` holds 2 entries. Today this produces no output. With the new lines, there is a "翻訳しました (2件 → 2件, …ms)" line and then a summary reading "全12行中12行, 翻訳付き4行, 新規翻訳2件".

Now take 45 rows and three new English sentences, with a translator that returns only two results. The rows skip 15 and 30 are shown. Today the pairing loop throws ArgumentOutOfRangeException at `result[2]` with no further context. With the new lines, the trace first shows "3件 → 2件". The mismatch line then says "要求 3件, 結果 2件", and the same exception follows. No summary line is written, because the method never reaches the display loop, and that gap is itself a useful signal.

The constructor logs creation after `InitializeComponent`. The `FormClosed` handler logs the close reason and the cache size before its existing `UserClosing` check, which keeps its `BeginInvoke` of `invokeCloseWatchingChatForm` unchanged. Form1 still builds the window with `new WatchingChatForm(this)` and keeps it in a field. No public member changes, so that code needs nothing.

A test should add a `TraceListener` that collects messages for the category. It should check three things: a normal call writes exactly one translation line and one summary with the expected counts; a short or null result writes the mismatch line and still throws the same exception type as before; a throwing translator is logged and rethrown unchanged. `Utility.getTranslatedText` is static, so those failure cases probably need a seam or a manual run with a listener attached.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         //表示する最新のチャットの行数
         private const int latestChatNum = 30;
 
+        //診断用トレースのカテゴリ
+        private const string traceCategory = "WatchingChatForm";
+
         private Form1 parentForm;
 
         //翻訳済みの文 (原文→翻訳)
@@ -35,6 +39,13 @@
             translatedDictionary = new Dictionary<string, string>();
 
             InitializeComponent();
+            writeTrace("ウィンドウを作成しました");
+        }
+
+        //診断用のトレースを出力する (時刻付き、カテゴリはこのウィンドウ)
+        private static void writeTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, traceCategory);
         }
 
         private void InitializeComponent()
@@ -77,16 +88,41 @@
                 .Where(text => isTranslationText(text) && !translatedDictionary.ContainsKey(text)).Distinct().ToList();
             if (texts.Count > 0)
             {
-                List<string> result = Utility.getTranslatedText(texts);
+                List<string> result;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    result = Utility.getTranslatedText(texts);
+                }
+                catch (Exception ex)
+                {
+                    //失敗した要求の件数と所要時間を残してから、これまでどおり例外を呼び出し元へ返す
+                    writeTrace("翻訳に失敗しました (" + texts.Count + "件, " + stopwatch.ElapsedMilliseconds + "ms): " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                stopwatch.Stop();
+
+                writeTrace("翻訳しました (" + texts.Count + "件 → " + (result == null ? "null" : result.Count + "件") + ", " + stopwatch.ElapsedMilliseconds + "ms)");
+                if (result == null || result.Count != texts.Count)
+                {
+                    // A null or short result makes the loop below throw, so the counts are recorded
+                    // first; a longer result is recorded as a likely misalignment.
+                    writeTrace("翻訳結果の件数が要求と一致しません (要求 " + texts.Count + "件, 結果 " + (result == null ? "null" : result.Count + "件") + ")");
+                }
                 for (int i = 0; i < texts.Count; i++)
                 {
                     // Pairs each input with the result at the same position, so the display loop
                     // below finds a cached translation for every English row it shows.
                     translatedDictionary[texts[i]] = result[i];
+                    if (string.IsNullOrEmpty(result[i]))
+                    {
+                        writeTrace("空の翻訳が返されました: " + texts[i]);
+                    }
                 }
             }
 
             StringBuilder chatText = new StringBuilder();
+            int translationLineCount = 0;
             foreach (DataRow row in rows)
             {
                 string text = Convert.ToString(row["text"]);
@@ -94,12 +130,14 @@
                 if (isTranslationText(text))
                 {
                     chatText.AppendLine("    [翻訳] " + translatedDictionary[text]);
+                    translationLineCount++;
                 }
             }
             chatTextBox.Text = chatText.ToString();
             // Moves the caret to the end and scrolls to it, so the newest line stays in view.
             chatTextBox.SelectionStart = chatTextBox.Text.Length;
             chatTextBox.ScrollToCaret();
+            writeTrace("チャットを表示しました (全" + chatDataTable.Rows.Count + "行中" + rows.Count + "行, 翻訳付き" + translationLineCount + "行, 新規翻訳" + texts.Count + "件)");
         }
 
         //翻訳する文か (チャットタブの翻訳と同じく、6文字以上の英文)
@@ -112,6 +150,7 @@
 
         private void WatchingChatForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            writeTrace("ウィンドウを閉じました (理由: " + e.CloseReason + ", 翻訳キャッシュ " + translatedDictionary.Count + "件)");
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 //閉じ終わってからメニューのチェックを外す
